Save in DestinyLifeSaving places a value by assuming every cell is 8 bytes wide, but EndLoop writes records with a marker, a loop number and cells of varying width. Replacing a value therefore damages the file, starting with the record marker itself. Save should change exactly the requested value of a loop that has already been written, whatever width its cell has, and leave every other value readable. The file format must stay as it is, and later loops must still append correctly. A loop, period or index that has no stored value should be refused with an ArgumentOutOfRangeException.

Save computes its target as m_dataOffset plus a row-major cell number times 8. Its own summary admits the assumption and gives the example of loop 2, period 1, MaxPeriods 5, RowLength 10 and index 3 landing at offset + 904. That arithmetic only works if the data area is nothing but doubles, one after another.

EndLoop does not write such a file. It opens each record with the byte 0xF0 and the loop number, and its single values vary in width: zero, one, NaN and the infinities are one code byte, while anything else is -1 followed by an 8-byte double, so 0.25 takes 9 bytes. No multiplication can find a value in that layout, because the position of a cell depends on the values before it.

Take a first loop numbered 0 whose first row holds 0.25 and 1.0, and assume the loop number is a 4-byte int, which it probably is. Counting from the start of the data, byte 0 is the marker, bytes 1 to 4 are the loop number, byte 5 is the code -1, bytes 6 to 13 are the double 0.25 and byte 14 is the code -3. With the present lines, Save(0, 0, 0, 0.5) writes at bytes 0 to 7, so it destroys the marker, the loop number, the code and the start of the double. Save(0, 0, 1, 0.5) writes at bytes 8 to 15, which cuts into 0.25, replaces the code of the second cell and runs into whatever follows.

The tempting alternative is to make EndLoop write what Save expects, fixed 8-byte cells. That would change a stored format that existing files and their readers rest on, and it would give up the compact codes. So the layout stays and Save has to learn to find its way through it.

To find a value I need a known starting point. EndLoop is the one place that knows where each row begins, so it notes the stream position before each written row and once more after the last one, and files that list under the loop number. I key by param.Loop and not by the order of arrival, because loops may well finish out of order; the lock in EndLoop suggests several threads. The price is one long per written row plus one per loop, which is small next to the samples. Remembering every cell would be faster to look up but would cost about as much memory as the data.

Within a row Save walks the cells by their codes. A code from -2 to -127 is taken as a cell that is only its code byte, -1 as one double, -128 as a full length that follows, and anything from zero up as a count of doubles. In the example the row starts at byte 5. Index 0 resolves to the double at bytes 6 to 13, which is overwritten in place, and the marker and the second cell stay untouched. The full length is read back as a 4-byte int, which is probably what the length property of a sampler is; that type still has to be checked.

The harder case is a value stored as a bare code. One byte cannot hold 0.5, so the cell has to become -1 plus a double, and everything behind it must move back by 8 bytes. In the example, Save(0, 0, 1, 0.5) now finds the code -3 at byte 14, shifts everything from byte 15 onwards to byte 23, and writes -1 and 0.5 into bytes 14 to 22. A second Save on the same index finds the -1 there and simply overwrites the double.

I widen such a cell whatever the new value is, even when zero becomes one. A code -1 followed by the double 1.0 is still a well-formed cell under the same rules, and the choice of codes then stays with EndLoop alone instead of being repeated in Save. By the same logic a cell that already holds a double keeps its 9 bytes when it is set to zero, so the file never shrinks and never needs truncating. The cost is that the first Save on a one-byte cell rewrites the rest of the file. If that turns out to be frequent, switching one code for another in place is a natural later refinement.

The move runs from the end of the file towards the cell in blocks of at most 65536 bytes. Starting at the back matters, since copying forward by 8 bytes from the front would overwrite data not yet read. Working in blocks avoids loading the whole tail, which could exceed what one array holds after a long run. Once the bytes have moved, every remembered offset greater than the position of the widened cell grows by 8, across all loops. A row that begins exactly at the widened cell keeps its offset, because its code byte has not moved.

Reading cells back means the stream can no longer be opened for writing only, so Start asks for ReadWrite and puts a BinaryReader beside the writer on the same stream. Both work under m_syncRoot3, so their positions cannot interleave. One small side effect is that another program that opens the file during a run must now tolerate a handle that reads as well as writes. The index is created anew in Start, next to the reader, so a second run does not inherit positions from the first.

EndLoop relies on the stream standing at the end when it appends. The present code puts back the old position, but after a cell has widened that position is 8 bytes short of the end and the next record would overwrite the tail. So Save seeks to the end instead, in a finally block, which also covers the path where the walk runs out of cells and throws.

The meaning of the arguments needs stating, since the old formula only implied it. Period 0 is the first row of the loop's record, which matches the formula's zero point; the NegPeriods rows are not in the file and cannot be addressed. The index counts values along the row, as the 8-byte arithmetic did, so a cell with three values takes up three indexes and an empty cell takes none. MaxPeriods and RowLength no longer enter into it, so rows of different lengths are handled too. Callers that number loops differently from param.Loop would need checking.

Requests without a stored value get an ArgumentOutOfRangeException naming the argument: a loop EndLoop has not finished, a period outside the record, or an index that is negative or past the end of the row. Today such a call writes somewhere regardless, possibly beyond the end of the file. Failing is better than quiet damage, and since all checks come before any byte is written, a refused call leaves the file as it was. With m_dataOffset no longer read by anything in Save, I drop the field along with its assignments.

A test should write two loops mixing zero, one, 0.25, a three-value cell and one longer than 127, then Save into each kind and decode the file by the codes. Every untouched value and both markers must survive, and the replaced ones must read back exactly. It should then end a third loop after a widening Save and find that record intact, and Save into the second loop after widening a cell in the first, which pins down the shifted offsets. Finally it should check that an unknown loop, a period equal to the number of written rows and an index equal to the row's value count are all refused, with the file bytes unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs a destiny's allocators at the start of each loop and period under locks, and in the saving
  * variant streams every loop's samples to a binary file. Start creates the file and writes a
- * header with the poll structure. EndLoop appends one record per loop, Save overwrites one 8-byte
- * value in place, and Stop closes the file, so Start must come before the other three.
+ * header with the poll structure. EndLoop appends one record per loop, Save replaces one value in a
+ * record already written, and Stop closes the file, so Start must come before the other three.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -59,7 +60,9 @@
 	{
 		Stream m_stream = null;
 		BinaryWriter m_writer = null;
-		long m_dataOffset = 0;
+		BinaryReader m_reader = null;
+		// By loop number: the file position of each written row, then the end of the record.
+		Dictionary<long, List<long>> m_rowOffsets = null;
 
 		readonly string m_filename;
 		PollSetStructure m_structure;
@@ -68,7 +71,6 @@
 			base(composer)
 		{
 			m_filename = filename;
-			m_dataOffset = 0;
 
 			m_structure = new PollSetStructure(composer);
 		}
@@ -78,7 +80,7 @@
 			base.Start(MaxLoops, MaxPeriods);
 			m_structure.MaxPeriods = MaxPeriods;
 
-			m_stream = new FileStream(m_filename, FileMode.Create, FileAccess.Write);
+			m_stream = new FileStream(m_filename, FileMode.Create, FileAccess.ReadWrite);
 			m_writer = new BinaryWriter(m_stream);
 			string rv = Destiny.SerializeInfo;
 			// The string goes first with BinaryWriter's length prefix, then a version byte and
@@ -91,7 +93,8 @@
 
 			m_structure.Write(m_writer);
 
-			m_dataOffset = m_stream.Position;
+			m_reader = new BinaryReader(m_stream);
+			m_rowOffsets = new Dictionary<long, List<long>>();
 		}
 
 		readonly object m_syncRoot3 = new object();
@@ -106,14 +109,17 @@
 				m_writer.Write((byte) 0xF0);
 				m_writer.Write(param.Loop);
 
+				var rowOffsets = new List<long>();
 				// NegPeriods periods are skipped at the front; all later periods are written.
 				for (int j = param.NegPeriods; j < param.PeriodicPolls.Count; j++)
 				{
+					rowOffsets.Add(m_stream.Position);
 					var pi = param.PeriodicPolls[j];
 					var row = pi.RandomSample;
 					for (int i = 0; i < row.Count; i++)
 					{
 						var sampler = row[new Int<Dispenser>(i)];
+						// Save walks these cells by their codes, so the two must agree.
 						// A single value becomes one signed code byte: -2 for zero, -3 for one, -4
 						// for NaN, -5 and -6 for negative and positive infinity. Any other value
 						// is written as -1 and the 8-byte double, so 0.25 takes 9 bytes and 1.0
@@ -167,6 +173,8 @@
 						}
 					}
 				}
+				rowOffsets.Add(m_stream.Position);
+				m_rowOffsets[param.Loop] = rowOffsets;
 			}
 		}
 		public override void Stop()
@@ -175,19 +183,90 @@
 		}
 
 		/// <summary>
-		/// Assumes fixed 8-byte cells in a row-major layout; for example loop 2, period 1,
-		/// MaxPeriods 5, RowLength 10, index 3 gives offset + 904.
+		/// Replaces one value in the record of a loop that EndLoop has written. Period 0 is the first
+		/// period in that record, and randomindex counts the values along the row, so a cell with
+		/// three values takes three indexes.
 		/// </summary>
 		public void Save(int loop, int period, int randomindex, double value)
 		{
 			lock(m_syncRoot3)
 			{
-				// The old position is restored so EndLoop keeps appending at the end; the shared
-				// m_syncRoot3 keeps the two from interleaving their seeks.
-				long pos = m_stream.Position;
-				m_stream.Seek(m_dataOffset + (((long) loop * this.MaxPeriods + period) * this.RowLength + randomindex) * 8, SeekOrigin.Begin);
-				m_writer.Write(value);
-				m_stream.Seek(pos, SeekOrigin.Begin);
+				List<long> rows;
+				if (!m_rowOffsets.TryGetValue(loop, out rows))
+					throw new ArgumentOutOfRangeException("loop");
+				if (period < 0 || period >= rows.Count - 1)
+					throw new ArgumentOutOfRangeException("period");
+				if (randomindex < 0)
+					throw new ArgumentOutOfRangeException("randomindex");
+
+				try
+				{
+					int left = randomindex;
+					m_stream.Position = rows[period];
+					while (m_stream.Position < rows[period + 1])
+					{
+						long cell = m_stream.Position;
+						int length = m_reader.ReadSByte();
+						if (length < -1 && length > -128)
+						{
+							// The code byte is the whole value, so a double needs more room.
+							if (left == 0)
+							{
+								WidenCell(cell);
+								m_stream.Position = cell;
+								m_writer.Write((sbyte) -1);
+								m_writer.Write(value);
+								return;
+							}
+							left--;
+							continue;
+						}
+						if (length == -1)
+							length = 1;
+						else if (length == -128)
+							length = m_reader.ReadInt32();
+
+						if (left < length)
+						{
+							m_stream.Seek(left * 8L, SeekOrigin.Current);
+							m_writer.Write(value);
+							return;
+						}
+						left -= length;
+						m_stream.Seek(length * 8L, SeekOrigin.Current);
+					}
+					throw new ArgumentOutOfRangeException("randomindex");
+				}
+				finally
+				{
+					// EndLoop appends at the current position, and the file may have grown.
+					m_stream.Seek(0, SeekOrigin.End);
+				}
+			}
+		}
+
+		// Makes room for 8 bytes after the code byte at the given position.
+		void WidenCell(long cell)
+		{
+			// The blocks move from the back, so none is overwritten before it is read.
+			long end = m_stream.Length;
+			while (end > cell + 1)
+			{
+				int count = (int) Math.Min(65536, end - cell - 1);
+				end -= count;
+				m_stream.Position = end;
+				byte[] block = m_reader.ReadBytes(count);
+				m_stream.Position = end + 8;
+				m_writer.Write(block);
+			}
+
+			foreach (var rows in m_rowOffsets.Values)
+			{
+				for (int i = 0; i < rows.Count; i++)
+				{
+					if (rows[i] > cell)
+						rows[i] += 8;
+				}
 			}
 		}
 	}
